Showing a marker does not replace the state left by the marker shown before it. Selected elements are only ever added, so stepping through several markers piles up their selections, and a marker with no entities keeps whatever was selected. A marker without section cuts leaves the clip-volume display switched on from an earlier marker, and a missing section list makes the call fail. A marker without a camera drops its selection entirely. Each shown marker should leave exactly its own selection and clip display state. A camera-less marker should still set the selection but leave the view alone.

Today OpMarkerView takes the active model and the active view number. Only when the model exists and the request carries a camera does it set the camera, apply the section planes and then call ApplySelection. ApplySelection walks request.Selected. It parses each AuthoringToolId as a long, looks the element up through FindReferenceModel2, and calls SelectElement(refElem, false) on the design file's DefaultModelReference. Nothing in that path clears the selection first. Every marker's elements are therefore added to whatever is already selected, whether an earlier marker or the user selected it.

The program calls this method repeatedly: From3d, FromIssue and two other call sites all route through Show into OpMarkerView. A user who clicks through issues one after another sees the selections accumulate. Take marker A with entities "101" and "102", then marker B with "205". Under the present lines the selection after B is 101, 102 and 205. After the change, ApplySelection first calls UnselectAllElements on the same DefaultModelReference it selects through, so the result after B is just 205. A marker whose Selected list is empty now leaves nothing selected instead of leaving A's elements behind.

The section side has a milder but similar gap. ApplySectionBoxFromMarker sends the three VIEWATTRIBUTESDIALOG SETCLIPVOLUMEATTRIBUTE key-ins with ENABLED for BACKWARD, FORWARD and CUT, but only inside the branch where sections exist. It always calls ApplyClipPlanes, passing count 0 when the list is empty. A marker with three cuts followed by one with none therefore calls ApplyClipPlanes(planes, 0, helper) for the second, while the display attributes stay as the first marker set them. Under the new lines the empty case sends the same three key-ins with DISABLED, in the same BACKWARD, FORWARD, CUT order and at the same point, before ApplyClipPlanes. The non-empty case sends exactly the strings it sends today.

I pull the three key-ins into a small private helper, SetClipVolumeDisplay, that takes the view number and a flag. It loops over the three sides and formats the same text with the state word inserted. For the enabled case the formatted strings are character for character what the three literal lines produce now. That matters because these key-ins are the only interface to the view attributes dialog. The helper exists only so the on and off branches cannot drift apart. It is not a general key-in utility.

The count computation changes from Math.Min(section.Count, 6) to a version that treats a null list as zero, and the branch condition becomes count > 0. For a non-null list, count > 0 holds exactly when section.Count > 0, because Math.Min of a non-negative count and 6 is zero only when the count is zero. Behaviour for real lists is unchanged, including the cap of six planes. A null SectionCuts used to throw a NullReferenceException out of OpMarkerView, which has no try block of its own. Now it counts as a marker without sections and gets the same DISABLED treatment. That is the natural reading of a missing list, and it keeps the camera that was already set from being followed by a failed call.

The third gap is the camera guard. The condition mref != null && request.CommonArgs.Camera != null wraps the selection call as well, so a request with entities but no camera changes nothing at all. One caller builds a From3d_Request from another request's CommonArgs and Selected, so a missing camera is a realistic case. I split the guard in two. A null active model still returns early and does nothing, as documented. The camera check then covers only the camera and section work, and ApplySelection runs afterwards in either case. A camera-less marker still leaves the view's camera and clip planes untouched, because the planes are scaled by the linear unit that only SetCameraPosition returns.

I keep GetActiveViewNumber where it is, before the model check, so the order of native calls does not change. request.CommonArgs is still dereferenced only when a model exists, as before. Inside the camera branch the sequence of camera, then sections, then selection stays as it was. The only difference is that the selection call now sits outside that branch.

An alternative is to clear the selection in OpMarkerView instead of in ApplySelection. I prefer ApplySelection. It owns the selection and already has the COM application in hand, so the clear and the additions go through one ModelReference object. With that choice, "selection replaced" stays true wherever ApplySelection is used. I hoist Utilities.ComApp and DefaultModelReference out of the loop for the same reason. Clearing through one reference and selecting through a freshly fetched one would read as if they might differ. ActiveModelReference is still the starting point for FindReferenceModel2, unchanged.

Another option is to record which elements the previous marker selected and unselect only those, so that a user's own selection survives. The present code has no place that remembers a previous marker. Keeping such state across calls in a static would also go stale whenever the user changes files or selects by hand. Showing a marker is meant to reproduce that marker's view, so replacing the selection outright is the honest behaviour.

There are a few edge cases. If UnselectAllElements throws, the existing catch logs it and nothing is selected or changed. If an exception hits midway through the entity loop, the elements selected before it stay selected, just as today. I note that in the summary because a partial selection is now visible against a cleared background. Duplicate IDs in Selected lead to two SelectElement calls on the same element, which is harmless. Elements found in attachments are selected through DefaultModelReference as before. Clearing through that same reference should probably drop them too, but that still has to be checked against a nested reference in a real session.

The comments need care. The file header says OpMarkerView "reselects elements by ID" and passes up to six planes. I extend it to say that the clip display is turned off when there are no planes and that the selection is replaced. The OpMarkerView summary currently claims the method does nothing without a camera, which becomes false. The ApplySectionBoxFromMarker summary says the key-ins are sent only when a section exists, which also becomes false. Both get rewritten to match the new lines, and ApplySelection's summary gains the clearing behaviour.

Callers will notice three things. A camera-less request now changes the selection. Every shown marker clears the prior selection. A sectionless marker with a camera sends three DISABLED key-ins. Everything else stays the same: the return types, the exceptions caught, the log texts, and the enabled key-in strings.

A test should pin down three things. Two markers shown in a row leave only the second one's resolvable elements selected. A marker with a camera and an empty or null SectionCuts sends the three DISABLED key-ins for the active view number and then calls ApplyClipPlanes with count 0. A marker with a camera and, say, seven cuts still sends ENABLED and passes count 6. A camera-less marker should be checked to leave the view's camera and clip planes alone while its selection is applied.

@@ -3,8 +3,9 @@
  * session. TryCreateNewIssueRequest captures the window, resizes the image twice, packs the
  * current selection into a serialized intersection condition through CreateVisualOperations, and
  * then adds camera data for 3D views or sheet identity for sheet models. OpMarkerView goes the
- * other way: it sets the camera, passes up to six section planes to the native helper, and
- * reselects elements by ID, searching attachments recursively. OnIssue2DShow searches attachment
+ * other way: it sets the camera, passes up to six section planes to the native helper (turning
+ * the clip-volume display off when there are none), and replaces the selection with the marker's
+ * elements, found by ID with a recursive search of attachments. OnIssue2DShow searches attachment
  * files depth first for a sheet that matches the request's name and ID, then opens that file and
  * activates the sheet.
  */
@@ -312,16 +313,23 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no active model or the request has no camera. Otherwise the
-        /// order matters: the camera call returns the linear unit that scales the section planes,
-        /// and the selection is applied last.
+        /// Does nothing when there is no active model. Showing a marker replaces what the previous
+        /// one left behind: the selection is always cleared and set to the marker's entities, even
+        /// when the request has no camera. With a camera the order matters: the camera call returns
+        /// the linear unit that scales the section planes, the planes replace the view's clip
+        /// state, and the selection is applied last.
         /// </summary>
         public static void OpMarkerView(Switchback.From3d_Request request)
         {
             DgnModel mref = Session.Instance.GetActiveDgnModel();
 
             int viewNum = GetActiveViewNumber();
-            if (mref != null && request.CommonArgs.Camera != null)
+            if (mref == null)
+            {
+                return;
+            }
+
+            if (request.CommonArgs.Camera != null)
             {
                 
                 ViewGroupCollection viewGroups = mref.GetDgnFile().GetViewGroups();  // getting the active views IViewGroup object
@@ -333,20 +341,31 @@
                 // Section distances are multiplied by linearUnit to bring them into the view's
                 // units.
                 ApplySectionBoxFromMarker(request.CommonArgs.SectionCuts, linearUnit);
-
-                ApplySelection(request);
-            }
-        }
-
-        /// <summary>
+            }
+
+            // Applied with or without a camera, so the previous marker's selection never survives.
+            ApplySelection(request);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the request's entities. The existing selection is
+        /// cleared first, so a request without selected entities leaves nothing selected.
         /// Entities whose AuthoringToolId does not parse as a 64-bit integer are skipped, as are
         /// IDs found in neither the active model nor its attachments. Each search starts with an
-        /// empty seen set. An exception ends the loop and is logged.
+        /// empty seen set. An exception ends the loop and is logged; elements selected before it
+        /// stay selected.
         /// </summary>
         private static void ApplySelection(Switchback.From3d_Request request)
         {
             try
             {
+                Bentley.Interop.MicroStationDGN.Application MApp = Utilities.ComApp;
+                Bentley.Interop.MicroStationDGN.ModelReference selectionModel = MApp.ActiveDesignFile.DefaultModelReference;
+
+                // Elements are added to the selection one by one below, so whatever an earlier
+                // marker or the user selected has to go first.
+                selectionModel.UnselectAllElements();
+
                 if (request.Selected.Count > 0)
                 {
                     foreach(Switchback.Entity selectedEntity in request.Selected)
@@ -354,12 +373,10 @@
                         long elemId;
                         if (long.TryParse(selectedEntity.AuthoringToolId, out elemId))
                         {
-                            Bentley.Interop.MicroStationDGN.Application MApp = Utilities.ComApp;
-
                             Bentley.Interop.MicroStationDGN.Element refElem = FindReferenceModel2(elemId, MApp.ActiveModelReference, new HashSet<String>());
                             if (refElem != null)
                             {
-                                MApp.ActiveDesignFile.DefaultModelReference.SelectElement(refElem, false);
+                                selectionModel.SelectElement(refElem, false);
                             }
                         }
                     }
@@ -442,9 +459,10 @@
         /// <summary>
         /// Each plane is packed as distance times scale followed by the normal reordered from x,y,z
         /// to x,z,-y, with components below 0.001 in magnitude set to zero. Example: dist 2, scale
-        /// 1000 and normal (0, 0.0005, 1) become 2000, 0, 1, 0. The clip-volume display key-ins are
-        /// sent only when at least one section exists, but ApplyClipPlanes is called either way,
-        /// with count 0 when there are none.
+        /// 1000 and normal (0, 0.0005, 1) become 2000, 0, 1, 0. The clip-volume display is turned
+        /// on when at least one section exists and off when there are none, a null list counting
+        /// as none, so a marker without sections does not inherit the previous marker's display
+        /// state. ApplyClipPlanes is called either way, with count 0 when there are none.
         /// </summary>
         private static unsafe void ApplySectionBoxFromMarker(List<SPlane5> section, double scale)
         {
@@ -459,9 +477,9 @@
             // Room for six planes of four doubles each, the sides of a section box; sections past
             // the sixth are not applied.
             double[] planes = new double[6 * 4];
-            int count = Math.Min(section.Count, 6);
-
-            if (section.Count > 0)
+            int count = (section == null) ? 0 : Math.Min(section.Count, 6);
+
+            if (count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -470,14 +488,31 @@
                     planes[i * 4 + 2] = (Math.Abs(section[i].normal.z) < eps ? 0 :  section[i].normal.z);
                     planes[i * 4 + 3] = (Math.Abs(section[i].normal.y) < eps ? 0 : -section[i].normal.y);                
                 }
-                Session.Instance.Keyin(string.Format("VIEWATTRIBUTESDIALOG SETCLIPVOLUMEATTRIBUTE {0} BACKWARD Display ENABLED", viewNum.ToString()));
-                Session.Instance.Keyin(string.Format("VIEWATTRIBUTESDIALOG SETCLIPVOLUMEATTRIBUTE {0} FORWARD Display ENABLED", viewNum.ToString()));
-                Session.Instance.Keyin(string.Format("VIEWATTRIBUTESDIALOG SETCLIPVOLUMEATTRIBUTE {0} CUT Display ENABLED", viewNum.ToString()));
+                SetClipVolumeDisplay(viewNum, true);
+            }
+            else
+            {
+                // Without sections the previous marker's clip display must not stay switched on.
+                SetClipVolumeDisplay(viewNum, false);
             }
             // The native view pointer tells the native code which view the planes apply to.
             IntPtr helper = new IntPtr(viewInfo.GetNativeP());
 
             ApplyClipPlanes(planes, count, helper);
         }
+
+        /// <summary>
+        /// Switches the BACKWARD, FORWARD and CUT clip-volume display attributes of the given view,
+        /// in that order, on or off through the view attributes dialog key-ins.
+        /// </summary>
+        private static void SetClipVolumeDisplay(int viewNum, bool enabled)
+        {
+            string state = enabled ? "ENABLED" : "DISABLED";
+
+            foreach (string side in new[] { "BACKWARD", "FORWARD", "CUT" })
+            {
+                Session.Instance.Keyin(string.Format("VIEWATTRIBUTESDIALOG SETCLIPVOLUMEATTRIBUTE {0} {1} Display {2}", viewNum.ToString(), side, state));
+            }
+        }
     }
 }
